When a reader error code's detail attribute fills in only one language, the exception message can end in empty parentheses. Under a "zh-CN" culture, a code whose attribute sets only the English text prints as "errcode : 1A()". The same happens the other way round in every other culture when only the Chinese text is set. The message should fall back to whichever text exists, and should leave out the parentheses when neither exists.

Callers also have no way to get the detail text apart from the composed message. Exceptions should expose it as a `Detail` property.

Today ModuleException composes its whole text in the static BuildMsg before the base constructor runs. For any code except bt_can_not_reader, BuildMsg appends the code in hex. If the enum member carries an EnumDetailAttribute, it then appends "(" + Ch + ")" or "(" + En + ")", choosing by IsChineseSimple. Nothing checks that the chosen property holds any text.

EnumDetailAttribute is used with only one of its two properties set; elsewhere in the program it appears with just En. String concatenation in C# turns a null into nothing. So a Chinese-culture user sees a bare "()" where the English detail could have gone. Take a Reader_ErrCode member with value 26 whose attribute sets only En = "x". Under "zh-CN", OpFaidedException for it now reads "Operation failed, errcode : 1A()". With the fallback it reads "Operation failed, errcode : 1A(x)". Under any other culture it keeps reading "Operation failed, errcode : 1A(x)", because En was already the preferred text there. An attribute with neither text set currently yields "errcode : 1A()" in every culture. It will yield "errcode : 1A" with no parentheses.

The second gap is that the detail exists only inside the message. Code that wants to show the localized explanation on its own would have to cut it out of ToString's output. That is fragile, and for OpFaidedException ToString also appends "--", the extra string and a timestamp. Callers already read ErrCode and errcode directly off the exception. A detail property fits beside them.

I move the choice of text into one internal static helper, GetDetail, on ModuleException. It returns "" for bt_can_not_reader, matching BuildMsg's special case there. It also returns "" when GetAttribute gives null, which covers undefined numeric codes. Otherwise it asks the attribute for its text in the preferred language. BuildMsg calls this helper and appends the parentheses only when the result is non-empty. The constructor calls it again to fill a protected detail field behind a public read-only Detail property.

Calling the helper twice, once inside the base-constructor argument and once in the body, is deliberate. BuildMsg must stay static because it runs before the instance exists, so it cannot store anything on the instance. Changing BuildMsg to return a pair would make the base call awkward. The lookup is cheap reflection on an exception path. The culture could in principle change between the two calls, but both happen on the same thread within the same constructor, so that is not a practical concern.

The fallback itself lives on EnumDetailAttribute as a small GetText(bool chinese) method. That class owns the two strings, and keeping the rule there lets any future user of the attribute get the same behaviour. It prefers Ch when asked for Chinese and En otherwise, falls back to the other one when the preferred text is null or empty, and returns "" when both are missing. The helper is internal rather than public because Reader_ErrCode is used in internal members here and may not be public; a public signature exposing it could fail to compile. IsChineseSimple keeps its exact "zh-CN" comparison. The comment about that rule moves next to the helper, which now makes the choice.

Nothing else changes for callers. ErrCode, errcode, the hex formatting with X2, the "can not find reader" text and both ToString overrides stay as they are. Every existing throw site still passes the same arguments to the same internal constructors. Tests that compare ErrCode still get the same integers.

A test should pin down four things. First, under a "zh-CN" culture a code whose attribute has only En gets that English text in both Message and Detail. Second, bt_can_not_reader gives an empty Detail and the unchanged "can not find reader" message. Third, an undefined numeric code gives an empty Detail and no parentheses. Fourth, a code with both texts still picks Ch only for "zh-CN" and En for, say, "en-US".

@@ -14,6 +14,12 @@
         internal Reader_ErrCode errcode;
         public int ErrCode { get { return (int)errcode; } }
         protected string msgstr = "";
+        protected string detail = "";
+        /// <summary>
+        /// The localized detail of the error code, taken from its EnumDetailAttribute, or an
+        /// empty string when the code has none or is bt_can_not_reader.
+        /// </summary>
+        public string Detail { get { return this.detail; } }
         /// <summary>
         /// BuildMsg is static so it can compose the text before the base constructor runs; msgstr
         /// keeps that text so ToString returns it without the stack trace.
@@ -22,6 +28,7 @@
         {
             errcode = err;
             this.msgstr = base.Message;
+            this.detail = GetDetail(err);
         }
 
         private static string BuildMsg(string msg, Reader_ErrCode err)
@@ -37,12 +44,10 @@
                     // X2 pads to at least two uppercase hex digits, so a code of 10 prints as "0A"
                     // and 26 as "1A".
                     retmsg = msg + ", errcode : " + ((int)err).ToString("X2");
-                    var localAttr = err.GetAttribute<EnumDetailAttribute>();
-                    if (localAttr != null)
+                    string detailstr = GetDetail(err);
+                    if (detailstr.Length > 0)
                     {
-                        // Ch is chosen only for the exact culture name "zh-CN"; every other
-                        // culture gets En.
-                        retmsg = retmsg + "(" + (IsChineseSimple() ? localAttr.Ch : localAttr.En) + ")";
+                        retmsg = retmsg + "(" + detailstr + ")";
                     }
                     break;
             }
@@ -57,12 +62,39 @@
         {
             return System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-CN";
         }
+        /// <summary>
+        /// Returns the detail of err in the current culture's language, or an empty string for
+        /// bt_can_not_reader and for codes without an EnumDetailAttribute.
+        /// </summary>
+        internal static string GetDetail(Reader_ErrCode err)
+        {
+            if (err == Reader_ErrCode.bt_can_not_reader)
+                return "";
+            var localAttr = err.GetAttribute<EnumDetailAttribute>();
+            if (localAttr == null)
+                return "";
+            // Ch is preferred only for the exact culture name "zh-CN"; every other culture
+            // prefers En. A missing preferred text falls back to the other one.
+            return localAttr.GetText(IsChineseSimple());
+        }
     }
 
     public class EnumDetailAttribute : Attribute
     {
         public string Ch { get; set; }
         public string En { get; set; }
+        /// <summary>
+        /// Returns Ch when chinese is true and En otherwise, falling back to the other text when
+        /// the preferred one is null or empty; returns an empty string when both are missing.
+        /// </summary>
+        public string GetText(bool chinese)
+        {
+            string first = chinese ? Ch : En;
+            string second = chinese ? En : Ch;
+            if (!string.IsNullOrEmpty(first)) return first;
+            if (!string.IsNullOrEmpty(second)) return second;
+            return "";
+        }
     }
     internal static class EnumExtensions
     {
